NPC boarding in `CharCarControl` depends entirely on the AI reporting that it has reached the door chosen when the order was given. `SquareDistanceToBrake` is declared as the distance at which a character gets in, but nothing reads it. If the vehicle moves, or the door sits where the AI never counts as arrived, the NPC can walk forever. If the door is taken mid-walk, the NPC keeps heading for it and is refused at the end.

NPCs should board once they are within the configured distance, including when they are already that close at the order. They should follow a different free entrance if theirs changes, and give up when none is left.

Today `SeatInVehicle` treats a player, or a character without AI, by seating it straight away. For an NPC it stores `targetVehicle`, subscribes `OnReachedDoor` to `character.AI.WasReachedTarget`, activates the AI and sets the door from `TryGetEntrance` as the target. After that the component waits. The only way an NPC ends up in a vehicle is for the AI to raise `WasReachedTarget`. `OnReachedDoor` then checks the entrance again and seats the character if it is still free.

This has three weak spots. First, `SquareDistanceToBrake` sits at the top with a comment saying it is the squared distance to the vehicle at which the character sits in, but no line uses it. The setting exists in the inspector and does nothing. Second, the door is looked up once, when the order is given. The code comments already admit that the entrance may be taken during the walk. The current answer is to find out only on arrival and then drop the approach silently. Third, a vehicle that rolls on, or a door the navigation never reaches exactly, leaves the NPC chasing a target with no end. Nothing else ever ends the approach except another call to `SeatInVehicle`, `StopSeatInVehicle` or `GetOutOfVehicle`.

I want the NPC approach to have its own per-frame supervision, and I will give the component an `Update`. When there is no `targetVehicle` it returns at once. That covers the player, seated characters and idle NPCs, so for them nothing changes. While an approach is running, `Update` does two things.

The first is to look up the entrance again at a fixed interval. If `TryGetEntrance` finds nothing free, the approach is stopped through `StopSeatInVehicle`. That unsubscribes the handler, clears the target and stops the AI, as it does today. If the lookup returns a different door than the stored one, the AI is retargeted to it. `TryGetEntrance` takes the character's transform, so it probably prefers the nearest free door. As the NPC moves around the vehicle, the best door can change even when none is taken, and following that is the intended behaviour.

The second is the distance rule. When the squared distance from the character to the vehicle's transform is at or below `SquareDistanceToBrake`, `Update` calls `OnReachedDoor`. I measure to the vehicle, not to the door, because that is what the field's comment promises ("расстояние до машины"). Reusing `OnReachedDoor` means the same final check of the entrance and the same cleanup apply whether arrival comes from the AI event or from the distance rule. Whichever fires first wins. The other finds `targetVehicle` already null, because `StopSeatInVehicle` clears it and drops the subscription, so there is no double seating.

I will put the distance test in a small helper, because `SeatInVehicle` needs it too. An NPC that is already inside the boarding distance when ordered in should not have the AI switched on just to walk a metre. It should be seated like the player is. The helper slots into the existing condition next to `character.AI == null` and `CurrentPlayer.Info == character`. That branch runs only after `TryGetEntrance` has succeeded and after `StopSeatInVehicle` has ended any earlier approach. So a close NPC still needs a free entrance and still drops a previous walk first.

The re-lookup needs a rate, and it needs to remember the door. I will add a private `targetDoor`, set where `targetVehicle` is set and cleared in `StopSeatInVehicle`, plus a `nextEntranceCheck` time. The interval becomes a public field, `EntranceCheckInterval`, defaulting to half a second. Looking up the entrance every frame for every walking NPC would be wasteful, and half a second is short enough that an NPC does not walk far toward a lost door. With a value of zero or below, `Time.time >= nextEntranceCheck` is true every frame, which degrades to checking each frame rather than breaking. The first check is scheduled one interval after the order, since the door was just looked up.

I considered doing the distance check inside the AI, or in a coroutine started per approach. The AI is shared with everything else an NPC does, and it only exposes `SetTarget`, `Stop`, `Active` and the arrival event. Boarding rules belong in this component. A coroutine would need its own stopping in every place that ends an approach. A guarded `Update` reads the same `targetVehicle` that `StopSeatInVehicle` already clears, so ending the approach anywhere ends the supervision for free.

`character.AI` is only dereferenced in `Update` while `targetVehicle` is set. `targetVehicle` is only set on the path where `character.AI` was already non-null, so there is no new null risk. The subscription comment in `SeatInVehicle` stays true. The one above it, "Игрок садится сразу, NPC сначала идёт к двери", needs a note that an NPC already near the vehicle does not walk, and the comment on the immediate-seat condition has to list the new case. I also extend the comment on `SquareDistanceToBrake` to say what it now governs.

As an example, take the default `SquareDistanceToBrake` of 100, which is ten units. An NPC 25 units from a parked car with a free door is ordered in. Under the present lines it walks to the door and is seated only if `WasReachedTarget` fires. Under the new lines it walks the same way, but at ten units away the squared distance is 100. Since 100 ≤ 100, it is seated then, even if the AI has not yet reported arrival. An NPC 6 units away at the moment of the order is walked to the door today. With the change, 36 ≤ 100, so it is seated at once, and its AI is switched off by `Seat`.

As a second example, say the door handed out at the start is taken by another passenger while the NPC walks. Today the NPC reaches it, `OnReachedDoor` finds no entrance, and the approach just ends. With the change, at the next check `TryGetEntrance` either returns another free door, and the AI is sent there, or returns false, and the NPC stops right away instead of finishing a pointless walk.

Callers will notice that NPCs now board from further away. With the default, "further" means anywhere within ten units of the vehicle. They will also notice that an approach can now end on its own when the vehicle runs out of entrances, and that the inspector gains one field. The player path, `GetCurrentVehicle`, `InVehicle`/`OutVehicle` and `GetOutOfVehicle` behave as before. Adding the component and fetching it with `GetComponent` work unchanged.

Tests should pin these cases down. An NPC ordered in within the boarding distance is seated on the same call and never gets a target. An NPC crossing the distance is seated exactly once even if `WasReachedTarget` fires in the same frame. Taking its door mid-walk retargets it when another entrance is free, and calls `AI.Stop` when none is. A player ordered in from anywhere is still seated immediately.

@@ -6,12 +6,18 @@
 public class CharCarControl : MonoBehaviour
 {
     // Квадрат расстояния до машины, на котором персонаж садится в неё (машине пора тормозить)
+    // An NPC that is this close when told to board, or gets this close on the way, is seated
+    // without waiting for the AI to report arrival at the door.
     public float SquareDistanceToBrake = 100f;
+    // Seconds between checks of the entrance while an NPC walks to the vehicle
+    public float EntranceCheckInterval = 0.5f;
 
     public event Action<VehicleInfo> InVehicle, OutVehicle;
 
     CharAbout character;
     VehicleInfo currentVehicle, targetVehicle;
+    Transform targetDoor;
+    float nextEntranceCheck;
 
     void Awake()
     {
@@ -23,7 +29,7 @@
         return currentVehicle;
     }
 
-    // Игрок садится сразу, NPC сначала идёт к двери
+    // Игрок садится сразу, NPC сначала идёт к двери, если он ещё не рядом с машиной
     public void SeatInVehicle(VehicleInfo veh)
     {
         // Ignored while seated, or while already walking to this same vehicle. A different vehicle
@@ -35,13 +41,16 @@
         if (!veh.DetailsVehicle.TryGetEntrance(character.TF, out door))
             return;
         StopSeatInVehicle();
-        // The player, and characters without AI, are seated at once with no walk.
-        if (character.AI == null || CurrentPlayer.Info == character)
+        // The player, characters without AI, and NPCs already within boarding distance are seated
+        // at once with no walk.
+        if (character.AI == null || CurrentPlayer.Info == character || IsWithinBoardingDistance(veh))
         {
             Seat(veh);
             return;
         }
         targetVehicle = veh;
+        targetDoor = door;
+        nextEntranceCheck = Time.time + EntranceCheckInterval;
         // Subscribed once per approach. StopSeatInVehicle removes the handler and clears the
         // target, so a stale arrival never seats the character.
         character.AI.WasReachedTarget += OnReachedDoor;
@@ -54,6 +63,7 @@
         if (targetVehicle == null)
             return;
         targetVehicle = null;
+        targetDoor = null;
         character.AI.WasReachedTarget -= OnReachedDoor;
         character.AI.Stop();
     }
@@ -67,6 +77,38 @@
         Transform door;
         if (veh != null && veh.DetailsVehicle.TryGetEntrance(character.TF, out door))
             Seat(veh);
+    }
+
+    void Update()
+    {
+        if (targetVehicle == null)
+            return;
+        // The vehicle may move and doors may be taken during the walk, so the nearest free
+        // entrance is looked up again from time to time.
+        if (Time.time >= nextEntranceCheck)
+        {
+            nextEntranceCheck = Time.time + EntranceCheckInterval;
+            Transform door;
+            if (!targetVehicle.DetailsVehicle.TryGetEntrance(character.TF, out door))
+            {
+                // No free entrance left: the approach is given up.
+                StopSeatInVehicle();
+                return;
+            }
+            if (door != targetDoor)
+            {
+                targetDoor = door;
+                character.AI.SetTarget(door);
+            }
+        }
+        // Close enough to board even if the AI never reports reaching the door.
+        if (IsWithinBoardingDistance(targetVehicle))
+            OnReachedDoor();
+    }
+
+    bool IsWithinBoardingDistance(VehicleInfo veh)
+    {
+        return (veh.TF.position - character.TF.position).sqrMagnitude <= SquareDistanceToBrake;
     }
 
     void Seat(VehicleInfo veh)
